In the freighter AI, the handling of load and unload stops is written out twice wherever it occurs. The route check repeats the same test for each kind of stop. Route building spells out the same construction for loads and for the unload, and the cargo count in each stop is pieced together from a string that starts empty and may be filled in later. Any change to what a stop looks like must be made in several places. Express each of these once, with the same routes, stop texts, stop order and route clearing as today.

The code treats a load stop and an unload stop as two separate things, although they differ only in their kind and in the unit they point at. CheckRoute keeps two flags, runs one loop that compares each item against load and then against unload, and carries a loop condition that exists only to stop once both flags are set. RequestTransport then builds a RouteItem over five lines for each source and again over five lines for the destination, with the same cLoad string in both. The cost is not wrong behaviour but that the one idea of a stop has to be kept consistent in several places.

The cargo count has a related awkwardness. cargoCountLoad starts as an empty string, becomes "B" plus a number only when maxCapacity is set, and is copied inside the loop, where the good's Amount is appended if maxCapacity is not set. To learn what the count is, I have to combine two conditionals that sit on either side of the loop header. It is really a choice between two forms, and I want it to read as one expression.

For the check, I add a small private function that answers whether a route holds a stop of a given kind, and CheckRoute asks it once for load and once for unload. The outcome is the same in every case. A route of load, load, unload sets both flags today and is left alone; under the new lines both questions return true and it is left alone too. A route with only loads leaves foundUnload false and reaches stopAll, and the new condition gets there as well. An empty route fails the first question and is cleared, as now.

That can mean two passes over the array instead of one. Each pass ends at its first match, and the second is skipped when no load exists, so no item is looked at that the present loop would not reach. Routes are probably short, so I prefer the plain reading to a combined scan. getRouteItemType is probably a simple getter, in which case asking an item twice has no effect; the present loop already calls it twice per item.

For building, a second private function takes the kind, the unit and the cargo text, and passes the new RouteItem to addRoutetarget. Both call sites shrink to one line. I leave the loop over goods, the loop over sources and the sort for one-way routes where they are, because the order of adding and sorting decides the order of the stops. Folding the unload into the source loop would shorten things further, but it would queue an unload per source and change the route.

The count needs care about where the division happens. Today boxCount is divided by goods.Length before goods is reassigned through MCargo.OneBoxPerType. Judging by its name, that call may return fewer entries than it was given, so doing the division inside the loop could give a larger share per good. I therefore compute boxesPerGood at the same point as now and only choose the text form inside the loop. An empty goods array with maxCapacity set still fails on the division at that same point, rather than slipping through to an empty route.

With boxCount 10, three goods and a good whose type is 2, the present lines make amount 3 and a stop text of "B3|2|L"; the new ones take the larger of 1 and 3 and give the same text. With boxCount 2 and three goods, the integer division yields 0, which today is raised to 1 and which Mathf.Max also turns into 1, so both produce "B1|2|L". Without maxCapacity and with an Amount of 40, the text is "40|2|L" either way, and the placeholder 0 in boxesPerGood is never used.

No public signature changes. AIPHumanoid requests transport with maxCapacity set to true, so it relies on the "B" form and should get the same text. A test should pin the stop texts for both settings of maxCapacity, including fewer boxes than goods, and the stop order for two goods from two sources. For the check, it should cover a route with both kinds, one with only loads, one with only unloads, and an empty one.

@@ -53,20 +53,25 @@
 		return true;
 	}
 	
+	// True when the route holds at least one stop of the given kind
+	private static bool HasRouteStop(RouteItem[] routeItems, RouteItem.RouteItemType kind) {
+		foreach(RouteItem item in routeItems) {
+			if(item.getRouteItemType() == kind)
+				return true;
+		}
+		return false;
+	}
+	
+	// Queues one stop of the given kind at the unit
+	private void AddRouteStop(RouteItem.RouteItemType kind, Unit unit, string cLoad) {
+		SubjectUnit.addRoutetarget( new RouteItem(kind, unit.gameObject, cLoad) );
+	}
+	
 	// Removes every Station with only loading or unloading waypoints
 	private void CheckRoute() {
-		bool foundLoad = false, foundUnload = false;
 		RouteItem[] routeItems = SubjectUnit.getRouteTargets();
-		// The scan stops as soon as both kinds of stop have been seen.
-		for(int i=0; i < routeItems.Length && (!foundLoad || !foundUnload); i++) {
-			if( routeItems[i].getRouteItemType() == RouteItem.RouteItemType.load ) {
-				foundLoad = true;
-			}
-			if( routeItems[i].getRouteItemType() == RouteItem.RouteItemType.unload ) {
-				foundUnload = true;
-			}
-		}
-		if(!foundLoad || !foundUnload) {
+		if( !HasRouteStop(routeItems, RouteItem.RouteItemType.load) ||
+			!HasRouteStop(routeItems, RouteItem.RouteItemType.unload) ) {
 			// A route missing either kind of stop is cleared entirely, not trimmed.
 			SubjectUnit.stopAll();
 		}
@@ -140,43 +145,27 @@
 			MRefuel.RequestRefuel(SubjectUnit);
 		
 		// As needed goods can be fetched possibly they all fit in one freight
-		string cargoCountLoad = string.Empty;
 		// With maxCapacity, each good gets boxCount / goods.Length boxes, at least 1. For example,
 		// 10 boxes and 3 goods give "B3". Without it, the count is the good's own amount.
-		if(maxCapacity) {
-			int amount = boxCount/goods.Length;
-			if(amount < 1)
-				amount = 1;
-			cargoCountLoad = "B" + amount;
-		}
+		int boxesPerGood = maxCapacity ? Mathf.Max(1, boxCount/goods.Length) : 0;
 		
 		// [amount|type|L ; repeat for unit], unload same
 		goods = MCargo.OneBoxPerType(goods);
 		SubjectUnit.SetRouteRepeating(repeat);
 		for(int i=0; i < goods.Length; i++) {
-			string cargoCount = cargoCountLoad;
-			if(!maxCapacity)
-				cargoCount += goods[i].Amount;
+			string cargoCount = maxCapacity ? "B" + boxesPerGood : goods[i].Amount.ToString();
 			
 			// Each stop carries count|type|L; the unload stop reuses the same string.
 			string cLoad = cargoCount + "|" + (int)goods[i].type + "|L";
 			for(int u=0; u < fromUnits.Length; u++) {
-				SubjectUnit.addRoutetarget( new RouteItem(RouteItem.RouteItemType.load, 
-				                                          fromUnits[u].gameObject, 
-				                                          cLoad
-				                                         ) 
-				                           );
+				AddRouteStop(RouteItem.RouteItemType.load, fromUnits[u], cLoad);
 			}
 			// A one-way route is sorted after each good's loads, before its unload is added. A
 			// repeating route is sorted once at the end.
 			if(!repeat)
 				SubjectUnit.RouteSortByTarget2UnitD();
 			
-			SubjectUnit.addRoutetarget( new RouteItem(RouteItem.RouteItemType.unload, 
-			                                          toUnit.gameObject, 
-			                                          cLoad
-			                                         )
-				                       );
+			AddRouteStop(RouteItem.RouteItemType.unload, toUnit, cLoad);
 		}
 		if(repeat)
 			SubjectUnit.RouteSortByTarget2UnitD();
